An action button on the navigation bar has a single tooltip string. An application that wants its users to learn a keyboard shortcut has to write it into ToolTipText itself, as in "Refresh (F5)", and everything else that reads ToolTipText then gets the shortcut too. Please let a button carry its shortcut separately, through a ToolTipShortcutText property that is empty by default. When both texts are set, the tooltip should show the shortcut in parentheses after the text. ToolTipText must keep returning only what was assigned, and the new value should be serialized with the button.

At the moment the button holds one tooltip string, the toolTipText field, and DisplayToolTip takes this.ToolTipText as it stands and passes it to the ActionButtonToolTipDisplayingEventArgs constructor. Nothing on the button says "this part is the description and this part is the key to press". The only way to mention a shortcut is to bake it into the description, or to rebuild the string each time the tooltip is about to show.

Baking it in has a cost, because ToolTipText is not read only for the tooltip. ActionButtonUIElement also takes it as a custom name for the button, probably for accessibility. With "Refresh (F5)" in ToolTipText, that name becomes "Refresh (F5)" as well, when "Refresh" is what is wanted there. Localisation suffers too: the translated word and the key end up in one string although they change for different reasons.

So I want a second string property, ToolTipShortcutText, with the two joined only where the tooltip is built. The obvious alternative is to have the ToolTipText getter return the combined text. I reject that, because the custom name would pick up the shortcut again, and GetObjectData writes this.ToolTipText, so a saved button would come back with the shortcut already inside its description and gain a second one on display. Joining inside DisplayToolTip avoids both problems.

Within DisplayToolTip, the join belongs before the event args are constructed. A handler of the displaying event then receives the text the user is about to see and can still change it. Joining afterwards would tack the shortcut onto whatever a handler had chosen, which would be surprising, and the handler would have no say in it.

Two examples fix the behaviour. With ToolTipText "Refresh" and the shortcut "F5", the present lines can only hand "Refresh" to the event args, since there is nowhere to put "F5"; the new lines hand over "Refresh (F5)", while ToolTipText still returns "Refresh". With ToolTipText "Refresh" and no shortcut, the event args get "Refresh" before and after, so buttons that never touch the new property behave as they do today.

The less obvious case is a shortcut with no ToolTipText. I could show "F5" alone or "(F5)", but neither tells a user what the button does, and an empty ToolTipText is the natural way to say that a button has no tooltip. So the shortcut is strictly a suffix: if the tooltip text is empty, it stays empty and the event args receive the same empty string as now. The property's remarks should say so, because someone who sets only the shortcut will otherwise wonder why it has no effect. I don't trim the value either; a single space would appear as an empty-looking pair of parentheses, which is the caller's doing.

For the property itself I follow the shape ToolTipText already has: a getter that turns null into an empty string, a setter that notifies only when the value differs, and the ShouldSerialize and Reset pair that the designer looks for. The notification reuses NavigationBarPropertyIds.ToolTipText. A dedicated id would mean extending an enum that lives elsewhere, and the existing one is truthful enough, since what changes is the tooltip the button shows. The trade-off is that a listener cannot tell from the id which of the two strings changed; it has to read both.

The description attribute needs a small decision. The LocalizedDescription attribute takes a resource key, and a new key would need a matching entry in the resources, which is a separate piece of work. A plain Description from System.ComponentModel, a namespace this code already leans on, gives the property grid readable text straight away without depending on a missing string. The category can stay LC_Behavior, so the two tooltip properties should sit together in the grid.

Serialization has to cover the new value or it would silently vanish on a round trip. GetObjectData writes a ToolTipShortcutText entry only when the string is non-empty, the same condition style as its neighbours, so a button without a shortcut produces the same entries as before. On the way in, the constructor loops over the entries and switches on their names, so data saved earlier never reaches the new case and the field keeps its initial empty string. The deserializing case assigns the field directly, as the ToolTipText case does, so loading raises no change notification.

Tests should pin down the text given to the displaying event for all four combinations of empty and non-empty strings, with only the both-set case producing parentheses. They should also check that ToolTipText is unaffected by setting the shortcut, that ResetToolTipShortcutText brings the getter back to an empty string, that a change raises a notification while assigning the same value again does not, and that a serialized button restores "Refresh" and "F5" as two separate values. A round trip without a shortcut is worth adding, to confirm that no extra entry is written.

@@ -31,6 +31,7 @@
 		private UltraNavigationBarActionButtonSettings settings;
 		private NavigationBarActionButtonsCollection parentCollection;
 		private string toolTipText = string.Empty;
+		private string toolTipShortcutText = string.Empty;
 		private bool visible = defaultVisible;
 
 		#endregion Private Members
@@ -217,6 +218,55 @@
 		}
 		#endregion ToolTipText
 
+		#region ToolTipShortcutText
+		/// <summary>
+		/// Returns or sets the keyboard shortcut to be displayed in parentheses after the <see cref="ToolTipText"/> in the button's tooltip (default: <b>String.Empty</b>)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body"><b>Note</b> The shortcut is only displayed when <see cref="ToolTipText"/> is also set. This property does not assign the shortcut to the button.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The keyboard shortcut to be displayed in parentheses after the ToolTipText in the button's tooltip.")]
+		public string ToolTipShortcutText
+		{
+			get
+			{
+				if ( this.toolTipShortcutText != null )
+					return this.toolTipShortcutText;
+
+				return string.Empty;
+			}
+			set
+			{
+				if ( value != this.toolTipShortcutText )
+				{
+					this.toolTipShortcutText = value;
+
+					// The displayed tooltip is what changes, so use the same id as ToolTipText
+					this.NotifyPropChange( NavigationBarPropertyIds.ToolTipText );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if ToolTipShortcutText should be persisted
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializeToolTipShortcutText()
+		{
+			return this.toolTipShortcutText != null && this.toolTipShortcutText.Length > 0;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ToolTipShortcutText"/> of the button to its default value
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetToolTipShortcutText()
+		{
+			this.ToolTipShortcutText = null;
+		}
+		#endregion ToolTipShortcutText
+
 		#region Visible
 		
 		/// <summary>
@@ -389,6 +439,10 @@
 
 			string toolTipText = this.ToolTipText;
 
+			// Append the shortcut here so that ToolTipText itself remains exactly what was assigned
+			if ( toolTipText.Length > 0 && this.ShouldSerializeToolTipShortcutText() )
+				toolTipText = toolTipText + " (" + this.ToolTipShortcutText + ")";
+
 			UltraWinNavigationBar.ActionButtonToolTipDisplayingEventArgs e = new UltraWinNavigationBar.ActionButtonToolTipDisplayingEventArgs( toolTipText, screenLocation, this );
 
 			navigationBar.EventManager.FireEvent( UltraWinNavigationBar.UltraNavigationBarEventIds.ActionButtonToolTipDisplaying, e );
@@ -419,6 +473,9 @@
 
 			if ( this.ShouldSerializeToolTipText() )
 				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "ToolTipText", this.ToolTipText );
+
+			if ( this.ShouldSerializeToolTipShortcutText() )
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "ToolTipShortcutText", this.ToolTipShortcutText );
 
 			if ( this.ShouldSerializeVisible() )
 				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "Visible", this.Visible );
@@ -446,6 +503,9 @@
 					case "ToolTipText":
 						this.toolTipText = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( string ), this.toolTipText );
 						break;
+					case "ToolTipShortcutText":
+						this.toolTipShortcutText = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( string ), this.toolTipShortcutText );
+						break;
 					case "Visible":
 						this.visible = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( bool ), this.visible );
 						break;
